Speech playback can hold up the voice agent. When a piece of audio is larger than the player process can take at once, PlayPcm does not return until most of it has been played. During that time Clear waits too, so an interrupted reply keeps talking, and Playing can report false while sound is coming out.

PlayPcm should accept audio and return promptly. Clear should silence speech at once and discard whatever has not been played, and Playing should be true from the moment audio is accepted. Order, sample-rate handling and recovery from a dead player must stay as they are.

PlayPcm does everything under _lock: it finds or launches a player, writes the whole buffer to the player's stdin, flushes, and then moves _until forward. The write is the trouble. A pipe holds a limited amount, typically 64 KiB on Linux, and once it is full the write waits for the player to drain it. A player drains at the speed of speech, so a long buffer turns PlayPcm into a call that lasts about as long as the audio itself.

Clear takes the same lock before it kills the player. If PlayPcm is stuck in a write, Clear cannot get in until that write ends, which is precisely when there is little left worth interrupting. For a voice agent this is the worst place to wait, because cutting speech off is the whole purpose of Clear. The lock is right for the shared fields but wrong for the blocking write.

Take one buffer of 320000 bytes at 16000 Hz. At two bytes per sample that is 10 seconds. With a 65536-byte pipe, some 254000 bytes have to be drained before the write returns, so PlayPcm sits there for close to 8 seconds, a little less if the player buffers on its own. A Clear issued after one second waits for most of the remaining time.

The same example shows a second fault. _until moves only after the write, and Playing reads it without the lock, so with nothing queued before, Playing says false for those 8 seconds while the audio is audible. When the write finally returns, the estimate starts from the current time and adds the full 10 seconds, so it lands around second 18 although the sound ends near second 10. Both errors come from taking the time after a slow write.

I want to separate accepting audio from delivering it. PlayPcm puts the buffer in a queue, advances the estimate and returns. A background task, FeedPlayer, takes buffers out in order and writes them with the lock released. In the example PlayPcm returns straight away, _until is 10 seconds ahead from the start, and a Clear at second one finds the lock free.

A smaller option is to keep the write in PlayPcm and merely move it outside the lock. That would free Clear, but the caller would still be held for seconds, and two callers could write to the same stdin at once and mix their samples. Slicing the buffer and taking the lock per slice has the first drawback as well, and a slice can still block on a full pipe. One writer with a queue settles order and waiting together.

Stopping a write that is already blocked needs no extra signal. Clear empties the queue and kills the player; with the reading end gone, the pending write fails with an IOException and FeedPlayer moves on. The player's stream is picked under the same lock as the dequeue, so a buffer taken before Clear can only go to the player that Clear kills. It can never slip into a new process started for later speech.

That failure must not be confused with a player dying by itself. In the handler I compare _player with the process the write was using. If they match, the player broke on its own, so it is dropped and the lost buffer's duration is taken back from _until. If they differ, Clear has already reset everything, and subtracting from DateTime.MinValue would throw. I also catch ObjectDisposedException, since the process object may be disposed while the write is running.

Choosing the player belongs in the background task rather than in PlayPcm. A rate change kills the current process, and doing that on acceptance would throw away every older buffer still waiting. With the choice made when a buffer's turn comes, audio at 16000 Hz followed by audio at 24000 Hz behaves as it does now: the first is written in full to its player, and only then does the second replace that player. Whatever the old process has not yet played is still cut off, as today.

If no player tool launches, the present code returns without touching _until. The estimate is now set before the launch is tried, so FeedPlayer has to undo it: it empties the queue and puts _until back to MinValue. Playing may therefore be true for the short time the attempts take. Similarly, after a broken pipe the estimate falls back to where it stood, and the 150 ms margin can keep Playing true slightly longer than it is now. Both are small and settle by themselves.

There is a subtle matter of buffer ownership. Today the bytes are in the pipe by the time PlayPcm returns, so a caller may refill the same array for its next piece. With a queue that would corrupt audio still waiting. PlayPcm therefore copies the array first. The cost is modest: one second at 16000 Hz is 32000 bytes. The queue has no limit, which I accept, because a minute of speech at that rate is under 2 MB and Clear releases it.

Exactly one FeedPlayer may run at a time. The _feeding flag is set under the lock by the PlayPcm call that finds it false, and cleared under the same lock when the queue turns out empty. Since enqueueing and the empty check cannot overlap, no buffer can be left behind by a task that has just decided to stop. The lock is still held while a player is launched, so Clear can wait for that long, but never for playback.

For ordinary small pieces the figures stay the same. Two buffers of 32000 bytes at 16000 Hz, sent back to back, put _until about 2 seconds ahead both now and afterwards, because each starts from the pending end. The one difference is that the estimate no longer includes the launch time of the first player, as the clock is read before the launch. The margin in Playing probably covers that.

A test could use a dummy player that never reads its stdin and send it several hundred kilobytes: PlayPcm should return promptly, Playing should be true, and Clear should return quickly and leave Playing false. A second dummy that records its input should pin down order, including when the caller overwrites its array right after the call. It is also worth checking that audio sent immediately after Clear reaches a fresh player without any bytes from before, and that with no player available Playing soon goes back to false.

@@ -2,9 +2,10 @@
  * Captures microphone audio and plays speech by running external command-line audio tools as child
  * processes, and plays MP3 clips through a GTK media file. StartAsync tries each recorder in turn
  * and keeps the first one still running after a short wait. A background task then reads that
- * recorder's stdout into fixed-size frames for the callback. PlayPcm keeps one player process per
- * sample rate, writes raw bytes to its stdin and pushes forward an estimated end time that Playing
- * checks. Clear and Dispose stop playback, and MP3 objects are touched only from GLib idle
+ * recorder's stdout into fixed-size frames for the callback. PlayPcm queues audio and pushes
+ * forward an estimated end time that Playing checks; another background task writes the queue to
+ * the stdin of one player process, which is replaced when the sample rate changes. Clear and
+ * Dispose drop the queue and stop playback, and MP3 objects are touched only from GLib idle
  * callbacks.
  */
 using System.Buffers.Binary;
@@ -49,11 +50,23 @@
     private Process? _player;
     private int _playerRate;
     /// <summary>
+    /// Audio accepted by PlayPcm that FeedPlayer has not yet started to write.
+    /// </summary>
+    private readonly Queue<(byte[] Pcm, int Rate)> _pending = new();
+    /// <summary>
+    /// True while a FeedPlayer task is running, so that only one writes at a time.
+    /// </summary>
+    private bool _feeding;
+    /// <summary>
     /// Estimated time at which all queued PCM finishes playing; MinValue means nothing is queued.
     /// </summary>
     private DateTime _until = DateTime.MinValue;
     private MediaFile? _mp3;
     private System.Threading.Tasks.TaskCompletionSource? _mp3Done;
+    /// <summary>
+    /// Guards the player, the queue and the estimated end. It is never held while audio is being
+    /// written, so Clear does not wait for playback.
+    /// </summary>
     private readonly object _lock = new();
     private bool _disposed;
 
@@ -137,42 +150,100 @@
         { }
     }
 
+    /// <summary>
+    /// Queues the audio and returns without waiting for the player to take it.
+    /// </summary>
     public void PlayPcm(byte[] pcm, int rate)
     {
+        // The caller may reuse its buffer once this returns, so the queue gets its own copy.
+        byte[] copy = [.. pcm];
         lock (_lock)
         {
-            // The rate is fixed when a player is launched, so a rate change forces a new process.
-            if (_player is null || _player.HasExited || _playerRate != rate)
-            {
-                Kill(ref _player);
-                foreach (var cmd in Players(rate))
-                {
-                    _player = Spawn(cmd, true);
-                    if (_player is not null)
-                        break;
-                }
-
-                _playerRate = rate;
-            }
-
-            if (_player is null)
-                return;
-            try
-            {
-                _player.StandardInput.BaseStream.Write(pcm);
-                _player.StandardInput.BaseStream.Flush();
-            }
-            catch (System.IO.IOException)
-            {
-                // A broken pipe drops the player, and the next call spawns a fresh one.
-                Kill(ref _player);
-                return;
-            }
-
             // New audio queues after any still-pending audio; for example, 32000 bytes at 16000 Hz
             // adds 1 second.
             var start = _until > DateTime.Now ? _until : DateTime.Now;
-            _until = start.AddSeconds(pcm.Length / 2.0 / rate);
+            _until = start.AddSeconds(Seconds(copy, rate));
+            _pending.Enqueue((copy, rate));
+            if (_feeding)
+                return;
+            _feeding = true;
+        }
+
+        _ = GTask.Run(() => FeedPlayer());
+    }
+
+    private static double Seconds(byte[] pcm, int rate) => pcm.Length / 2.0 / rate;
+
+    /// <summary>
+    /// Returns a running player for the rate, or null when no tool starts. Call with the lock held.
+    /// </summary>
+    private Process? PlayerFor(int rate)
+    {
+        // The rate is fixed when a player is launched, so a rate change forces a new process.
+        if (_player is null || _player.HasExited || _playerRate != rate)
+        {
+            Kill(ref _player);
+            foreach (var cmd in Players(rate))
+            {
+                _player = Spawn(cmd, true);
+                if (_player is not null)
+                    break;
+            }
+
+            _playerRate = rate;
+        }
+
+        return _player;
+    }
+
+    /// <summary>
+    /// Writes queued audio in order until the queue is empty. A write can block on a full pipe, so
+    /// it runs outside the lock; Clear kills the player, which makes a blocked write fail.
+    /// </summary>
+    private void FeedPlayer()
+    {
+        while (true)
+        {
+            (byte[] Pcm, int Rate) next;
+            Process? player;
+            System.IO.Stream stdin;
+            lock (_lock)
+            {
+                if (!_pending.TryDequeue(out next))
+                {
+                    _feeding = false;
+                    return;
+                }
+
+                player = PlayerFor(next.Rate);
+                if (player is null)
+                {
+                    // No tool starts, so nothing that is waiting can be heard.
+                    _pending.Clear();
+                    _until = DateTime.MinValue;
+                    continue;
+                }
+
+                stdin = player.StandardInput.BaseStream;
+            }
+
+            try
+            {
+                stdin.Write(next.Pcm);
+                stdin.Flush();
+            }
+            catch (Exception e) when (e is System.IO.IOException or ObjectDisposedException)
+            {
+                lock (_lock)
+                {
+                    // After Clear the player is already gone and the estimate reset.
+                    if (!ReferenceEquals(_player, player))
+                        continue;
+                    // A broken pipe drops the player, and the next chunk spawns a fresh one.
+                    Kill(ref _player);
+                    _until = _until.AddSeconds(-Seconds(next.Pcm, next.Rate));
+                }
+            }
         }
     }
 
@@ -198,6 +269,7 @@
     {
         lock (_lock)
         {
+            _pending.Clear();
             Kill(ref _player);
             _until = DateTime.MinValue;
         }
@@ -213,7 +285,8 @@
     }
 
     /// <summary>
-    /// Adds 150 ms after the estimated end before reporting playback as finished.
+    /// Adds 150 ms after the estimated end before reporting playback as finished. The estimate
+    /// includes audio that is still waiting to be written to the player.
     /// </summary>
     public bool Playing => DateTime.Now < _until.AddMilliseconds(150)
         || _mp3Done?.Task is { IsCompleted: false };
